A reply to the server area request is only safe when everything in it is as expected. If a field is missing or has the wrong type, the server list is already emptied, the welcome panel never opens and the player gets no way to retry. The last-used ids also pile up from earlier replies, even when only the test server is listed. And a saved server choice beyond the end of the list makes connecting throw.

An unreadable reply should leave both lists alone, record an error and offer the usual retry. Last-used ids should reflect only the latest reply. An out-of-range choice should use the first server.

The weak point is the order of work in AnalyzeServerData. It clears lsAllServer first and only then starts reading jsRootData, adding entries to the live list as it goes. Every lookup, ToString call and int cast after that point can throw if the reply is not shaped as expected, and nothing in the method catches it. The two calls that move the player on, OpenWelcomePanel and PlayMusic, come last, so any throw skips them.

Take a reply whose serverList has three entries, where the second lacks fyport. Under the present lines the list is cleared, the first server is added, and the port lookup on the second fails. The manager then holds one server out of three, the welcome panel is not opened, and no tip panel appears, because the retry text belongs only to ResultFailEvent. The request itself succeeded, so that event probably does not fire.

Under the new lines the same reply is read into two local lists. The lookup fails in the same place, but the exception is caught in AnalyzeServerData, the error goes to the Unity log, and the player sees the tip panel that a failed request already shows. lsAllServer and lsLastServer keep exactly what they held before the reply arrived: nothing on a first start, the previous servers on a later request.

The second problem is lsLastServer. It is never cleared; the code only appends ids that are not there yet. That matters because InitAllServerArea is called from more than one part of the program, TFStrategyPanel and TFAssetsManager among them, so one instance can probably process several replies. If the first reply gives the last-used ids 1 and 3 and the second gives 3 and 2, the list ends up as 1, 3, 2. The new lines give 3, 2, which is what the second reply says, in its own order.

The test-server branch makes this worse. When the reply's test version equals the app version, only one server is listed and the last-used ids are not read at all, yet older ids stay behind. TFWelcomePanel uses an entry of lsLastServer minus one as an index into lsAllServer, so a leftover 3 would point at index 2 of a one-entry list. Building both lists afresh and publishing them together means that branch now leaves lsLastServer empty.

The third problem is the same mismatch seen from the saved choice. SetConnectAddress clamps the stored serverid between 1 and itself, which handles values below 1 but puts no real ceiling on it. With a saved 3 and a single test server listed, the clamp returns 3 and reading index 2 throws. With the new check 3 is greater than the count of 1, so the position becomes 1 and the URLs are built from the only server. With three servers listed, a saved 3 still means the third one, and a saved 0 still becomes 1.

For the ceiling I consider clamping to the list count, which would be the shortest fix. I prefer the first server, because the current code already sends an unusable saved value there, and landing on whichever server happens to be last is no better founded. I also do not write the corrected position back to PlayerPrefs. A build that temporarily lists only the test server should not erase the choice the player made on the full list.

An empty list deserves a word. If serverList has no entries, the reply is still readable, so the welcome panel opens as it does today and I do not turn this into a retry. Calling SetConnectAddress in that state falls to position 1 and still fails on index 0, which fits the file's stated rule that the list must be filled first.

To make the reply all-or-nothing I separate reading from publishing. AnalyzeServerData creates the local lists, asks a reading method to fill them, and only on success replaces the contents of the public ones. I keep the two public List objects and use Clear and AddRange rather than assigning new ones, so any code that has kept a reference to either list still sees current data.

An alternative is to check each key before using it and skip bad entries. I reject that because the saved serverid is a position in lsAllServer, not an id. Dropping the second of three servers would move the third into position 2, and a player with a saved 2 would quietly connect to a different server. Refusing the whole reply is the safer answer. For the same reason I leave lastServerIdList as required as it is now on the full-list path.

The try block covers only the reading. OpenWelcomePanel and PlayMusic stay outside it, since a fault in the panel code is not a bad reply and should not be presented to the player as one. I catch Exception in general because a missing key, a null value and a wrong type each surface as a different exception from the JSON access, and all of them mean the same thing here. Logging the whole exception keeps the cause available to a developer.

The retry tip needs to be reachable from two places, so its text and its OpenTipPanel call move into one small method that the failure delegate also uses. The message talks about the network, which is not precise for a malformed reply, but its advice to press confirm and refresh is the right action, and I would rather not introduce a second player-facing text. The callback remains InitAllServerArea, so confirming repeats the whole request.

The ten lines that turn a JSON entry into a ServerArea stand twice, once for the test server and once inside the serverList loop, differing only in where the entry comes from. As both copies have to stop writing to the live list anyway, I fold them into one method that returns the ServerArea. The nested loop matching last-used ids becomes a single condition with the same outcome: unknown ids are dropped and repeated ids are kept once.

Tests should pin down a broken second entry leaving both lists as they were, with the tip shown and no welcome panel. They should also cover two readable replies in a row with different last-used ids, a full reply followed by a test-server one, and saved positions of 0, 2 and 4 against three servers, which should resolve to the first, second and first. The file's opening comment also has to change, because it describes only the successful path.

@@ -1,8 +1,9 @@
 /*
  * Fetches the server area list and turns the chosen server into connection URLs. GetInstance finds
  * or creates the one component. InitAllServerArea reads version and platform from a resource,
- * posts a request and, on success, fills lsAllServer and lsLastServer from the JSON reply. It then
- * opens the welcome panel. SetConnectAddress must run after that list is filled.
+ * posts a request and, on success, replaces lsAllServer and lsLastServer with what the JSON reply
+ * holds and opens the welcome panel. A reply that cannot be read leaves both lists as they were and
+ * offers the same retry as a failed request. SetConnectAddress must run after that list is filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,11 +92,16 @@
 			AnalyzeServerData();
 		};
 		TFNetWorkManager.instance.ResultFailEvent = delegate {
-			string msg = "网络不给力，请检测网络是否开启。点击【确定】刷新试试！";
-			// On failure a tip panel offers to retry the whole request through this same method.
-			TFTipPanelManager.GetInstance().OpenTipPanel(1, string.Empty, msg, InitAllServerArea);
+			ShowRetryTip();
 		};
 		StartCoroutine(TFNetWorkManager.instance.InitPostDataToServer(TFNetWorkManager.areaIpUrl, dic));
+	}
+
+	private void ShowRetryTip()
+	{
+		string msg = "网络不给力，请检测网络是否开启。点击【确定】刷新试试！";
+		// The tip panel offers to retry the whole request through InitAllServerArea.
+		TFTipPanelManager.GetInstance().OpenTipPanel(1, string.Empty, msg, InitAllServerArea);
 	}
 
 	private void GetAppData()
@@ -117,71 +123,83 @@
 
 	private void AnalyzeServerData()
 	{
+		// The reply is read into separate lists first, so one that cannot be read changes nothing.
+		List<ServerArea> servers = new List<ServerArea>();
+		List<int> lastIds = new List<int>();
+		try
+		{
+			ReadServerData(servers, lastIds);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Server list reply could not be read: " + e);
+			ShowRetryTip();
+			return;
+		}
+
 		lsAllServer.Clear();
-
+		lsAllServer.AddRange(servers);
+		lsLastServer.Clear();
+		lsLastServer.AddRange(lastIds);
+
+		TFGameManager.instance.OpenWelcomePanel();
+		TFLoadDataManage.instance.PlayMusic(0);
+	}
+
+	/// <summary>
+	/// Fills the given lists from the reply; throws when a needed field is missing or mistyped.
+	/// </summary>
+	private void ReadServerData(List<ServerArea> servers, List<int> lastIds)
+	{
 		serverAppVersion = TFNetWorkManager.instance.jsRootData["testServer"]["version"].ToString();
 		// When the reply's test-server version equals the app's version, only the test server is
 		// listed; otherwise the full list and the last-used ids are read.
 		if(serverAppVersion == curAppVersion)
 		{
-			JsonData jsserverdata = TFNetWorkManager.instance.jsRootData["testServer"];
-			int id = (int)jsserverdata["id"];
-			string name = jsserverdata["servername"].ToString();
-			string ip = jsserverdata["server_ip"].ToString();
-			string port = jsserverdata["fyport"].ToString();
-			string projec = jsserverdata["server_info"].ToString();
-			string status = jsserverdata["status"].ToString();
-			string serverarea = jsserverdata["serverarea"].ToString();
-			ServerArea data = new ServerArea(id, name, ip, port, projec, status ,serverarea);
-			lsAllServer.Add(data);
+			servers.Add(ReadServerArea(TFNetWorkManager.instance.jsRootData["testServer"]));
 		}
 		else
 		{
 			int allserver = TFNetWorkManager.instance.jsRootData["serverList"].Count;
 			for(int i=0;i<allserver;i++)
 			{
-				JsonData jsserverdata = TFNetWorkManager.instance.jsRootData["serverList"][i];
-				int id = (int)jsserverdata["id"];
-				string name = jsserverdata["servername"].ToString();
-				string ip = jsserverdata["server_ip"].ToString();
-				string port = jsserverdata["fyport"].ToString();
-				string projec = jsserverdata["server_info"].ToString();
-				string status = jsserverdata["status"].ToString();
-				string serverarea = jsserverdata["serverarea"].ToString();
-				ServerArea data = new ServerArea(id, name, ip, port, projec, status ,serverarea);
-				lsAllServer.Add(data);
+				servers.Add(ReadServerArea(TFNetWorkManager.instance.jsRootData["serverList"][i]));
 			}
 
 			int lastserver = TFNetWorkManager.instance.jsRootData["lastServerIdList"].Count;
 			for (int i = 0; i < lastserver; i++)
 			{
 				int id = (int)TFNetWorkManager.instance.jsRootData["lastServerIdList"][i];
-				// allserver equals lsAllServer's count here because the list was cleared first.
-				// Ids not in the list are dropped, and Contains skips ids already recorded in
-				// lsLastServer.
-				for (int j = 0; j < allserver; j++)
+				// Ids not in the list are dropped, and Contains skips ids the reply repeats.
+				if (!lastIds.Contains(id) && servers.Exists(delegate(ServerArea area) { return area.id == id; }))
 				{
-					if (id == lsAllServer[j].id) 
-					{
-						if (!lsLastServer.Contains(id))
-						{
-							lsLastServer.Add(id);
-							break;
-						}
-					}
+					lastIds.Add(id);
 				}
 			}
 		}
-
-		TFGameManager.instance.OpenWelcomePanel();
-		TFLoadDataManage.instance.PlayMusic(0);
+	}
+
+	private ServerArea ReadServerArea(JsonData jsserverdata)
+	{
+		int id = (int)jsserverdata["id"];
+		string name = jsserverdata["servername"].ToString();
+		string ip = jsserverdata["server_ip"].ToString();
+		string port = jsserverdata["fyport"].ToString();
+		string projec = jsserverdata["server_info"].ToString();
+		string status = jsserverdata["status"].ToString();
+		string serverarea = jsserverdata["serverarea"].ToString();
+		return new ServerArea(id, name, ip, port, projec, status ,serverarea);
 	}
 
 	public void SetConnectAddress()
 	{
 		int curserverid = PlayerPrefs.GetInt("serverid");
-		// Raises a saved id below 1 to 1; for example 0 becomes 1, while 3 stays 3.
-		curserverid = Mathf.Clamp(curserverid,1,curserverid);
+		// A saved id outside the list falls back to the first server; for example 0 becomes 1, and
+		// so does 3 when only one server is listed. The saved value itself is not changed.
+		if (curserverid < 1 || curserverid > lsAllServer.Count)
+		{
+			curserverid = 1;
+		}
 		// The saved id is a 1-based position in lsAllServer, not a ServerArea.id. Saved id 2 reads
 		// lsAllServer[1], and serverId takes that entry's id.
 		string ip = lsAllServer[curserverid-1].ip + ":" +  lsAllServer[curserverid-1].port +"/"+ lsAllServer[curserverid-1].projectName + "/";
